Save As for the database opens a blank file dialog, so the user has to find the current database's folder and retype its name. It should start from the database in use, proposing its folder and file name. Picking that same database should simply leave things as they are, and a name ending in .MDB should be accepted as it stands instead of gaining a second extension. If copying fails, the error should still come through, but the user should be back in the database they had open, not left with none.

DoSaveAs creates a SaveFileDialog, sets only its Filter from the TitleMdbFilter resource and shows it. Nothing tells the dialog which database is in use, so it opens with no file name and in whatever folder Windows chooses. The handler does learn the current path, because it fetches the dbSettings object and reads m_sDbName from one of its definitions, but that happens only after the dialog has closed. The information a user needs for a sensible starting point is there; it just arrives too late.

Proposing the current name has a consequence that I have to deal with in the same piece of work. As soon as the dialog is filled with the name of the open database, the easiest thing for a user to do is press Save and confirm the overwrite question. Today that choice is possible but takes some effort. Afterwards it is one click away, so it needs a defined result.

At present the result is bad. Both mode branches call CloseDb first and then File.Copy from def.m_sDbName to dlg.FileName. When the two paths are the same file, File.Copy throws an IOException even with overwrite set to true. By then the database is already closed, and OpenDb stands further down in the same branch, so it is never reached. The exception goes out of the handler and the client is left without an open database.

The same hole exists for any other copy failure, such as a full disk, a read-only target, or a production database file that is missing. Each of them strikes between CloseDb and OpenDb. I could treat only the same-file case, but a Save As that is meant to begin from the open database should also end there when it does not succeed, so I cover both.

The extension check is the third point. The present test is dlg.FileName.EndsWith(".mdb"), which is case-sensitive. If the open database is C:\Data\Shop.MDB, the dialog would now propose Shop.MDB, and accepting it would produce C:\Data\Shop.MDB.mdb. That is a different path, so the same-file check would not recognise it and the user would get an oddly named copy. Comparing with StringComparison.OrdinalIgnoreCase keeps the proposed name intact, and it suits the way Windows treats file names.

For the proposal I need to know which definition is the open one. The existing branches already answer that: index 0 in slpDbModeSingleDb and SLP_DBM_REMOTE, and m_nLastDbIdx in slpDbModeDepartment. Any other mode matches neither branch and copies nothing. I put that rule into GetSaveAsDbIdx, which returns false for other modes, so the dialog proposal and the copy cannot disagree about the index. An alternative is m_SlpClient.m_DbDef, but the copy works from the settings, and the proposal should name the very file that will be copied.

With the index settled in one place, the two branches are identical apart from that number. I therefore fold them into one call to SaveDbAs instead of writing the recovery logic twice. In department mode the index is now read before CloseDb, where the present code reads it afterwards. The present code relies on the value surviving the close, and if it does, the index is the same; that CloseDb leaves m_nLastDbIdx alone is probably so, but worth checking.

The settings are read twice, once to fill the dialog and once after it has been accepted. Reusing the first object would save a call, but a file dialog can stay open for a long time, and the whole settings object is later stored with PutSetupObject. Storing a copy read minutes earlier could overwrite something changed in the meantime. Reading again after the dialog keeps that window as short as it is now, and the first read is used for nothing but the proposal.

The proposal must never prevent a save. ProposeSaveAsName returns quietly when the settings are null, when the mode has no database to copy, when the index lies outside m_aDbDefs, or when the stored name is empty. The dialog then appears just as it does today. The folder is set only if Directory.Exists accepts it, because in remote mode the stored path probably may not exist on this machine. The file name is still offered in that case.

SaveDbAs keeps the working order: close, copy the main file, change m_sDbName, copy the production file to the path ProdDbName gives for the new name, store the settings, open. The steps after the close sit in a try block whose finally always calls OpenDb. If the settings have not been stored, m_sDbName is first set back to the old path, since GetSetupObject may hand out an object shared with the client. There is no catch, so the original exception still travels on to the caller.

Take an open C:\Data\Shop.mdb in single mode, with the user accepting that same file. Under the present lines the database closes, File.Copy throws, and nothing is reopened. Under the new lines IsSaveAsSource compares the two full paths, finds them equal and the handler returns before CloseDb, so the database stays open and the settings are untouched. Choosing C:\data\SHOP.MDB gives the same result, because both the extension test and the path comparison ignore case.

Now take D:\Backup\Shop.mdb as the target. With enough space, both versions copy the two files, store the new path and open index 0. If the second copy fails, the present lines leave the database closed with m_sDbName already pointing at D:\Backup\Shop.mdb. The new lines put C:\Data\Shop.mdb back, open index 0 and let the IOException through. The first copied file remains in D:\Backup; I do not delete it, because it may have replaced a file the user agreed to overwrite, and removing it would bring nothing back.

One limit remains. If OpenDb itself throws inside the finally block, its exception replaces the copy error. I accept that, since a database that cannot be reopened is then the more pressing problem. The return value of PutSetupObject, if it has one, is ignored as it is today, so only an exception counts as a failure to store. Cancelling the dialog still returns early, with nothing closed or copied.

Tests should pin down the index for each mode, including false for an unknown one, and the proposal for an existing folder, a missing folder and an index out of range. With a substitute client they should check that accepting the open database triggers no CloseDb, that Shop.MDB gains no suffix while Shop becomes Shop.mdb, and that a failing copy ends with the old m_sDbName, one OpenDb call on the same index and the original exception.

@@ -5,7 +5,8 @@
  * first start a request on the client, then pass the request id and the start error code to a
  * ScaleCommsProgress form. Most handlers log exceptions to SlpClient.m_EventLog and show
  * InternalSoftError; the database handlers (change, save as, refresh) rethrow instead and call
- * ResetSelectedNode in a finally block.
+ * ResetSelectedNode in a finally block. Save As starts from the database in use and opens that
+ * database again when the copy fails.
  */
 using System;
 using System.Collections;
@@ -806,8 +807,10 @@
 		}
 
 		/// <summary>
-		/// If the dialog is cancelled, the method returns and the finally block still resets the
-		/// node.
+		/// Copies the database in use to a new file and switches to the copy. The dialog starts
+		/// with the folder and name of the database in use; choosing that same file changes
+		/// nothing. If the dialog is cancelled, the method returns and the finally block still
+		/// resets the node.
 		/// </summary>
 		private void DoSaveAs()
 		{
@@ -815,56 +818,34 @@
 			{
 				System.Windows.Forms.SaveFileDialog dlg = new SaveFileDialog();
 				dlg.Filter = ResourceManage.GetString("TitleMdbFilter");
+				ProposeSaveAsName(dlg, GetSaveAsDbSettings());
 				if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				{
 					return;
 				}
 			
-				object obj;
-				m_SlpClient.GetSetupObject(SlpSetupType.dbSettings, false, out obj);
-				SlpDbSettings dbsetting = (SlpDbSettings)obj;
-
-				// The check is case-sensitive: "Shop" becomes "Shop.mdb", but "Shop.MDB" becomes
-				// "Shop.MDB.mdb".
-				if (!dlg.FileName.EndsWith(".mdb"))
+				// Read again, because the dialog may have been open for a long time and the whole
+				// object is stored below.
+				SlpDbSettings dbsetting = GetSaveAsDbSettings();
+
+				// The check ignores case: "Shop" becomes "Shop.mdb", and "Shop.MDB" stays as it
+				// is.
+				if (!dlg.FileName.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase))
 				{
 					dlg.FileName += ".mdb";
 				}
 
-				// In single and remote modes the first database definition is copied; department
-				// mode below uses the last opened index. In any other mode nothing is copied or
-				// reopened.
-				if (SlpDbMode.slpDbModeSingleDb == dbsetting.m_nMode || SlpDbMode.SLP_DBM_REMOTE == dbsetting.m_nMode)
-				{
-					// The database is closed before its file is copied, and reopened only after
-					// the changed settings are stored with PutSetupObject.
-					m_SlpClient.CloseDb();
-
-					SlpDbDef def = (SlpDbDef) ((ArrayList) dbsetting.m_aDbDefs)[0];
-                    // ProdDbName is read before m_sDbName changes and again after. The production
-                    // database file is copied from the old path to the path the property gives for
-                    // the new name; both copies overwrite existing files.
-                    string sProdDbName = def.ProdDbName;
-					File.Copy(def.m_sDbName, dlg.FileName, true);
-					def.m_sDbName = dlg.FileName;
-                    File.Copy(sProdDbName, def.ProdDbName, true);
-
-					m_SlpClient.PutSetupObject(SlpSetupType.dbSettings, dbsetting);
-					m_SlpClient.OpenDb(0);
-				}
-				if (SlpDbMode.slpDbModeDepartment == dbsetting.m_nMode)
-				{
-					m_SlpClient.CloseDb();
-
-					// Uses the definition at m_nLastDbIdx, and the same index is reopened.
-					SlpDbDef def = (SlpDbDef) ((ArrayList) dbsetting.m_aDbDefs)[m_SlpClient.m_nLastDbIdx];
-                    string sProdDbName = def.ProdDbName;
-					File.Copy(def.m_sDbName, dlg.FileName, true);
-					def.m_sDbName = dlg.FileName;
-                    File.Copy(sProdDbName, def.ProdDbName, true);
-
-					m_SlpClient.PutSetupObject(SlpSetupType.dbSettings, dbsetting);
-					m_SlpClient.OpenDb(m_SlpClient.m_nLastDbIdx);
+				// In a mode without a database to copy, nothing is copied or reopened.
+				int nDbIdx;
+				if (GetSaveAsDbIdx(dbsetting, out nDbIdx))
+				{
+					SlpDbDef def = (SlpDbDef) ((ArrayList) dbsetting.m_aDbDefs)[nDbIdx];
+					// The database in use was chosen as its own target, so it just stays open.
+					if (IsSaveAsSource(def, dlg.FileName))
+					{
+						return;
+					}
+					SaveDbAs(dbsetting, nDbIdx, dlg.FileName);
 				}
 			}
 			catch (Exception x)
@@ -875,6 +856,106 @@
             {
                 ResetSelectedNode();
             }
+		}
+
+		private SlpDbSettings GetSaveAsDbSettings()
+		{
+			object obj;
+			m_SlpClient.GetSetupObject(SlpSetupType.dbSettings, false, out obj);
+			return (SlpDbSettings)obj;
+		}
+
+		/// <summary>
+		/// Gives the index of the database definition that Save As copies: the first one in single
+		/// and remote modes, the last opened one in department mode. Returns false in any other
+		/// mode.
+		/// </summary>
+		private bool GetSaveAsDbIdx(SlpDbSettings dbsetting, out int nDbIdx)
+		{
+			nDbIdx = 0;
+			if (SlpDbMode.slpDbModeSingleDb == dbsetting.m_nMode || SlpDbMode.SLP_DBM_REMOTE == dbsetting.m_nMode)
+			{
+				return true;
+			}
+			if (SlpDbMode.slpDbModeDepartment == dbsetting.m_nMode)
+			{
+				nDbIdx = m_SlpClient.m_nLastDbIdx;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the dialog with the name and folder of the database in use. When these cannot be
+		/// determined, the dialog is left as it is.
+		/// </summary>
+		private void ProposeSaveAsName(SaveFileDialog dlg, SlpDbSettings dbsetting)
+		{
+			int nDbIdx;
+			if (dbsetting == null || !GetSaveAsDbIdx(dbsetting, out nDbIdx))
+			{
+				return;
+			}
+
+			ArrayList aDbDefs = (ArrayList) dbsetting.m_aDbDefs;
+			if (nDbIdx < 0 || nDbIdx >= aDbDefs.Count)
+			{
+				return;
+			}
+
+			string sDbName = ((SlpDbDef) aDbDefs[nDbIdx]).m_sDbName;
+			if (string.IsNullOrEmpty(sDbName))
+			{
+				return;
+			}
+
+			dlg.FileName = Path.GetFileName(sDbName);
+			// The stored folder need not exist on this machine.
+			string sDbDir = Path.GetDirectoryName(sDbName);
+			if (Directory.Exists(sDbDir))
+			{
+				dlg.InitialDirectory = sDbDir;
+			}
+		}
+
+		private bool IsSaveAsSource(SlpDbDef def, string sFileName)
+		{
+			return string.Equals(Path.GetFullPath(def.m_sDbName), Path.GetFullPath(sFileName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The database is closed while its files are copied and is always opened again: the copy
+		/// once the changed settings are stored, the old database when a step before that throws.
+		/// The exception still reaches the caller.
+		/// </summary>
+		private void SaveDbAs(SlpDbSettings dbsetting, int nDbIdx, string sFileName)
+		{
+			SlpDbDef def = (SlpDbDef) ((ArrayList) dbsetting.m_aDbDefs)[nDbIdx];
+			// ProdDbName is read before m_sDbName changes and again after. The production database
+			// file is copied from the old path to the path the property gives for the new name;
+			// both copies overwrite existing files.
+			string sDbName = def.m_sDbName;
+			string sProdDbName = def.ProdDbName;
+			bool bStored = false;
+
+			m_SlpClient.CloseDb();
+			try
+			{
+				File.Copy(sDbName, sFileName, true);
+				def.m_sDbName = sFileName;
+				File.Copy(sProdDbName, def.ProdDbName, true);
+
+				m_SlpClient.PutSetupObject(SlpSetupType.dbSettings, dbsetting);
+				bStored = true;
+			}
+			finally
+			{
+				if (!bStored)
+				{
+					def.m_sDbName = sDbName;
+				}
+				m_SlpClient.OpenDb(nDbIdx);
+			}
 		}
 
 		/// <summary>
